The Volcano Blob reset test only checks that losing a life clears the attack flag and re-arms the fight point. Nobody checks that the blob gets its health back, that the boss bar hides, or that the fight can be entered again. The GMK reset test covers all of this, so the blob should be held to the same standard.

After the blob's intro, the reset test forces `SetInAttack(1)`, runs `RemoveLive` as a coroutine and waits 0.1 s. It then asserts only two things: `IsInAttack()` is false and Blob_point's `BoxCollider` is enabled. The boss is never damaged before the reset, so a reset that forgot to restore health would pass unnoticed. A reset that left the bar showing would also pass. So would one that left the fight unable to start again. The GMK reset test already asserts health back at its start value, a hidden `Bar_fill`, and a fresh fight after the hero walks in again. The blob has no such coverage.

I will not hard-code the blob's starting health. The death test only tells me one normal shot leaves 8, and the exact damage of a normal ball is probably 1 but not stated here. So I read the health into `full` right after the intro assertion and shoot once, checking only that health fell below `full`. After the reset I assert `Assert.Equal(full, props.GetCurrentHealth())`. I use `var` for `full` so the comparison keeps whatever type `GetCurrentHealth` returns. Both `Assert.Equal` and `<` work against the int literals the other tests use.

The shot goes after the `isPlaying` check, so the intro assertion keeps its meaning. It also goes before `SetInAttack(1)`, so the forced attack flag is still the last thing set before the reset. For example, say the blob starts at 9 and a normal shot takes 1. Today the test never shoots and health stays at 9 throughout. Under the new lines, health is 8 before the reset and must be 9 again after it. The bar check comes after `Host.Run(0.1f)`, which covers the extra frame the GMK test shows the bar needs to hide.

Finally, I follow the GMK pattern of `Host.Run(1)` and then `Play.Walk(1, 0.4f)`. After 0.2 s I expect the camera back at z 60, as on the first entry. One more shot must again bring health below `full`, which shows the restarted fight counts hits. I also reword the comment above `SetInAttack(1)` so it names the health and bar checks.

@@ -345,12 +345,28 @@
 		Host.Run(2.8f);
 		Assert.False(Play.Find("Blob").animation.isPlaying);
 		VoclanoBlobController ctrl = Play.Get<VoclanoBlobController>("Blob");
-		// Forcing the attack flag on and then losing a life checks that the reset clears the flag
-		// and arms Blob_point again.
+		VoclanoBlobProperties props = Play.Get<VoclanoBlobProperties>("Blob");
+		// A shot first takes the blob below its starting health, so the reset has health to give
+		// back.
+		var full = props.GetCurrentHealth();
+		Shoot();
+		Assert.True(props.GetCurrentHealth() < full);
+		// Forcing the attack flag on and then losing a life checks that the reset clears the flag,
+		// arms Blob_point again, restores the blob's health and hides the bar.
 		ctrl.SetInAttack(1);
 		Play.Hero.StartCoroutine(Play.Hero.RemoveLive());
 		Host.Run(0.1f);
 		Assert.False(ctrl.IsInAttack());
 		Assert.True(Play.Get<BoxCollider>("Blob_point").enabled);
+		Assert.Equal(full, props.GetCurrentHealth());
+		Assert.False(Play.Get<Renderer>("Bar_fill").enabled);
+		// As in the GMK fight, after a second the hero can walk in again and the restarted fight
+		// counts shots from full health.
+		Host.Run(1);
+		Play.Walk(1, 0.4f);
+		Host.Run(0.2f);
+		Assert.Equal(60, Play.Find("Game_camera").transform.position.z);
+		Shoot();
+		Assert.True(props.GetCurrentHealth() < full);
 	}
 }
